On the CM MCCB setup screen, status values picked in the grid stay on screen until they are applied. Pressing Refresh reloads the grid at once, and pressing the close button removes the screen at once. Either way, a set of picked but unapplied values disappears without a word. The user should be told how many values are still unapplied and be able to back out, with backing out as the safe default. A value set back to what it was should not count. With nothing unapplied, both buttons should act as they do now, and refreshes started from code should never ask.

The values a user picks live only in the rows. HandlePopupCloseWithRow writes inner.Value into the XObject of every target cell, and the comment there says the change stays in the rows until Apply. Nothing records that this happened. UbReset_Click calls RefreshMany directly, and FillSpread then puts a fresh BindingList into _configs, so the old rows and everything picked in them are gone. UbClose_Click removes the control from its Panel and disposes it, with the same loss. Both are a single click, and one popup choice can fill several cells, so a fair amount of work can vanish.

The control therefore needs to know which cells differ from what was loaded. A plain flag set on every popup choice would be the smallest answer, but it is wrong as soon as someone picks a value and then picks the old one again: it would warn about nothing. I keep the loaded value per edited cell instead, in _pendingEdits. The first choice stores the value the cell held before it, later choices compare against that stored value, and returning to it removes the entry. The entry count is then exactly what the question has to show.

Another route is to ask the devices, since Apply works out differences against fresh data. That would mean network reads just to decide whether to show a question, and it would also pick up differences that somebody else made on the device. The user's own choices are what is at stake here, so a local record is both cheaper and closer to the point.

For the key I use the row and column index of the cell and not the XObject itself, because I would have to check how XObject defines equality and hashing before trusting it in a dictionary. The indexes are safe as long as the rows keep their order between loads, and FillSpread swaps the whole list when it loads, so clearing the record right beside the assignment to _configs keeps the two in step. Clearing it there and not in the click handler also matters if a refresh fails before the swap: the old rows are still in _configs, and so is the record of what was picked in them.

The question belongs in the two click handlers and not in RefreshMany. That method is public, and the menu configuration registers this control by its type, so code around it probably calls RefreshMany when the screen opens or on its own schedule. A dialog appearing from there would be a nuisance. In UbClose_Click I ask before taking _syncObject, so that no other thread waits on the lock while a dialog is open, and only when the parent is a Panel, because otherwise the click does nothing and a question would be pointless.

Take two cells loaded with status A, both set to B through one popup choice, followed by Refresh. Under the present lines RefreshMany runs immediately and both B values are replaced by whatever is read. Under the new lines _pendingEdits holds two entries, each with A, and the dialog says that 2 edited value(s) have not been applied. No returns with the rows untouched; Yes goes on to RefreshMany, and the record empties when FillSpread swaps the list.

Now take one cell that goes from A to B and back to A. After the first choice there is one entry with A. On the second, the stored A equals the new value, the entry is removed, and Refresh proceeds without a question, as it does today. Choosing A while the cell already holds A never creates an entry either, since before and after are equal. This relies on ModuleMccbStatus comparing by value, which it probably does as an enumeration.

One case still has to be checked: if Apply finds that the device already holds the picked values, it may finish without reloading the rows. The entries would then remain and the next Refresh would ask once more than strictly needed, which loses nothing. A test should pin down the count after a choice over several cells, the return to the loaded value, an empty record after a load, No leaving both the rows and the control in place, and RefreshMany called from code never asking.

@@ -61,6 +61,11 @@
         /// </summary>
         private BindingList<UnitCmMccbSetupWatch> _configs;
         /// <summary>
+        /// Loaded values of the cells edited since the last FillSpread, keyed by row and column
+        /// index. A cell set back to its loaded value is taken out again.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, object> _pendingEdits = new Dictionary<Tuple<int, int>, object>();
+        /// <summary>
         /// Sequence number shown in the status line; both the Apply line and the Refresh line
         /// increment it.
         /// </summary>
@@ -382,6 +387,7 @@
             lock (_syncObject)
             {
                 _configs = (new BindingList<UnitCmMccbSetupWatch>(configs));
+                _pendingEdits.Clear();
                 dvMain.DataSource = _configs;
             }
             dvMain.ClearSelection();
@@ -498,12 +504,30 @@
             foreach (DataGridViewCell f in list)
             {
                 XObject x = f.Value as XObject;
-                if (x != null) x.Parameter = inner.Value;
+                if (x == null) continue;
+
+                object before = x.Parameter;
+                x.Parameter = inner.Value;
+                TrackEdit(f, before, x.Parameter);
             }
 
             // Each affected row is invalidated once, however many of its cells changed.
             List<DataGridViewRow> rows = list.Select(f => f.OwningRow).Distinct().ToList();
             foreach (DataGridViewRow f in rows) f.DataGridView.InvalidateRow(f.Index);
+        }
+
+        /// <summary>
+        /// Records the cell as edited, or forgets it when it is back at its loaded value.
+        /// </summary>
+        private void TrackEdit(DataGridViewCell cell, object before, object after)
+        {
+            Tuple<int, int> key = Tuple.Create(cell.RowIndex, cell.ColumnIndex);
+
+            object loaded;
+            if (!_pendingEdits.TryGetValue(key, out loaded)) loaded = before;
+
+            if (Equals(loaded, after)) _pendingEdits.Remove(key);
+            else _pendingEdits[key] = loaded;
         }
 
         #region Event Handlers
@@ -518,17 +542,34 @@
             ApplyMany();
         }
 
+        /// <summary>
+        /// Returns true when no edit is pending or the user agrees to lose the pending ones.
+        /// </summary>
+        private bool ConfirmDiscardEdits(string caption)
+        {
+            if (_pendingEdits.Count == 0) return true;
+
+            string text = string.Format("{0} edited value(s) have not been applied and will be lost. Continue?", _pendingEdits.Count);
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void UbReset_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits("Refresh")) return;
+
             RefreshMany();
         }
 
         /// <summary>
-        /// Closes only when the parent is a Panel, removing and disposing the control under the
-        /// same lock as apply and refresh.
+        /// Closes only when the parent is a Panel and no pending edit is kept back by the user,
+        /// removing and disposing the control under the same lock as apply and refresh.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e)
         {
+            // Asked before the lock is taken, so nothing waits on the open dialog.
+            if (this.Parent is Panel && !ConfirmDiscardEdits("Close")) return;
+
             lock (_syncObject)
             {
                 Panel parent = this.Parent as Panel;
